Code holding a skill cannot ask whether its run is still under way; the only sign is the finish callback, which reaches just the caller that started it. Let any caller read this at any moment, so input or turn logic can wait for a skill.

Today the end of a run is visible only through the delegate that Finish invokes. Whoever passed that delegate to Play learns that the run is over; anyone else holding the controller gets nothing. Finish does not clear the callback either, so even inside the class a non-null finished does not mean that a run is active: after one complete run it is still set. UnitController already reads Kind and Range from its skill controller, so a readable state on the same object suits how the class is used.

I keep a private bool and expose it as a read-only IsPlaying. Deriving it from finished would mean nulling the callback in Finish, which changes what a repeated Finish does, and would give a wrong answer for a run started with a null handler. The base Play raises the value as its last step, after the used skill is recorded, so a run that throws during preparation is not reported as active. SkillRecoveryController calls base.Play(m) and later Finish, so it needs no change; the other Play overrides probably do the same, but that has to be checked, since one that skips the base would never report true.

The order inside Finish matters. If the callback starts the next skill on the same controller, clearing the value after the invocation would wipe out the new run's true. So I clear it first. With a null handler the value still drops, because the clearing sits outside the null check.

Take a controller that goes through Play and then Finish: at present a third party has nothing to read at either point, while with the new property it reads false before, true after the base Play, and false from inside the callback onwards. If the callback calls Play again and that run is still pending, it reads true once the first Finish returns. A test should pin both sequences and the null handler. One limit remains: a surplus Finish from an older run would also mark a newer one as ended, just as it already fires the newer callback.

@@ -62,6 +62,11 @@
     /// </summary>
     protected bool isAllAction;
     
+    /// <summary>
+    /// 再生中なら true
+    /// </summary>
+    private bool isPlaying;
+    
     public SkillType Type {
         get { return this.model.type; }
     }
@@ -83,9 +88,20 @@
     }
     
     /// <summary>
+    /// 再生中かどうか
+    /// Play から Finish までの間だけ true
+    /// </summary>
+    public bool IsPlaying {
+        get { return this.isPlaying; }
+    }
+    
+    /// <summary>
     /// 検査の終了
     /// </summary>
     protected void Finish() {
+        // Cleared before the callback runs, so a callback that starts the next Play leaves it true.
+        this.isPlaying = false;
+        
         // The callback is not cleared, so each call to Finish invokes it again until the next Play
         // replaces it.
         if (this.finished != null) {
@@ -182,6 +198,9 @@
         } else {
             GamePlayManager.Instance.Enemy.SetUsedSkill(this.Type);
         }
+        
+        // Set last, so a run that fails while being prepared does not count as playing.
+        this.isPlaying = true;
     }
     
     /// <summary>
